The daily energy job repeats itself. Fetching a circuit's readings and summing its consumption is written out four times: three times for the instrument groups, where a zero sum is retried five and then ten minutes earlier, and once for the rules. The 07:00-to-07:00 window is expressed in two different ways, and yesterday's date is rebuilt through text wherever it is stored or compared. Anyone changing the window or the retry has to find every copy. Please simplify the job so each of these is stated once, with the same requests, totals and stored rows as today.

The daily job needs the same figure in several places: the consumption of one circuit between two times. At present each place resolves the gather service, formats two dates, checks whether the response carries data and sums fConsumeValue. The group part does this three times in a row, and the rule part does it again with the null check written once for Add and once for Subtract. None of it is wrong today, but the shape hides how small the logic is.

The real risk is drift. The group part gets its window by adding seven hours to midnight, while the rule part writes a literal 07 into the format string and takes minutes and seconds from midnight. Both give 07:00:00, yet nothing in the code ties them together. Someone moving the window to another hour could change the AddHours calls, miss the format strings, and leave group totals and rule totals covering different periods with no error to show for it.

The first thing I want is one private method that takes a circuit number and two DateTime values and returns the summed consumption, with zero when the response has no data. Passing DateTime values rather than formatted text keeps the text format in one place and lets callers do ordinary time arithmetic. It stays private because only this job needs it, and nothing outside gains a new entry point.

The window then becomes two locals, set once next to startOfDay and endOfDay and used by both halves of the job. For a run on 15 March 2024 they hold 2024-03-14 07:00:00 and 2024-03-15 07:00:00. The rule part sends exactly those texts today through its 07:mm:ss format, so switching it to the shared locals leaves its request unchanged.

The retries are the same query at offsets of zero, five and ten minutes, each step taken only while the sum is still zero. A for loop says that directly: it continues while energy is zero and the offset is at most ten. I considered keeping three explicit calls to the new method with two if statements between them. That would be shorter than now, but the two ends would still be shifted by hand on each call, which is where a slip is easiest to make.

Take circuit A on that same date, with no data for the plain window and 12.5 for the window five minutes earlier. The present lines get null data and leave energy at zero, query 06:55:00 to 06:55:00 and get 12.5, then skip the last block because energy is no longer zero. The loop makes the same two requests in the same order and stops with 12.5, so total grows by 12.5 either way.

The boundaries of that loop deserve care. If all three windows sum to zero, both versions make three requests, the last from 06:50:00 to 06:50:00, and add nothing. If the first window already gives a figure, both make one request. A negative sum also ends the search in both, because the present test is equality with zero and not "less than or equal". I keep that exact comparison, since tightening it would alter stored figures.

For the rules, the result of the new method is added for an Add detail and taken away for a Subtract detail. With an Add circuit giving 100 and a Subtract circuit giving 30, rule ends at 70 before and after. A Subtract circuit with no data leaves it at 100, because subtracting zero does what skipping does now. The service is already called for every detail whatever its rule type, so I leave the call ahead of the two checks. A detail of another type will have its readings summed and ignored, which costs next to nothing and does not touch the total.

I do not bring the earlier-window retry into the rule part. The groups retry and the rules do not, and that may look like an oversight, but sharing the retry would change rule totals on days when the 07:00 window comes back empty. That is a decision about the figures, not a tidy-up. Keeping the loop outside the shared method leaves the difference plain to see: the method answers one question for one window, and the group part chooses to ask it again.

The date is the subtler piece. Four expressions turn startOfDay into text and parse it back, which looks like a no-op because startOfDay is already midnight. It is not quite one: startOfDay comes from DateTime.Now and carries the local kind, while the parsed value has an unspecified kind. A database provider could probably treat the two differently, so putting startOfDay straight into the comparisons and stored rows is a small gamble. SpecifyKind gives the same midnight with the unspecified kind and no trip through text, and one local then serves the lookup, the new group row, the delete and the rule row.

Using one local there also protects the rerun behaviour. The lookup and the delete only find earlier results if they compare with the value that was stored, and a shared variable makes that agreement obvious instead of resting on four matching expressions. The queries already capture the local startOfDay inside their conditions, so capturing another local DateTime in its place should need nothing new from the query layer.

A test should use a fake gather service that records its arguments. It should pin the three windows and their order for a circuit that always returns nothing, the single request when the first window has a figure, and the stop after the second when that one succeeds. For rules it should check the 07:00:00 texts, the 100 and 30 case giving 70, and that empty data is not retried. Running the job twice for one day should still leave one row per group and one per rule. The callers I know of use GetInstruments and GetInstrumentReportList, and neither is part of this work.

@@ -259,6 +259,11 @@
             var now = DateTime.Now;
             var startOfDay = now.AddDays(-1).Date;
             var endOfDay = now.Date;
+            // Group totals and rule totals both cover 07:00 yesterday through 07:00 today.
+            var windowBegin = startOfDay.AddHours(7);
+            var windowEnd = endOfDay.AddHours(7);
+            // Results are stored and looked up under yesterday's midnight, with no time zone kind.
+            var calculateDate = DateTime.SpecifyKind(startOfDay, DateTimeKind.Unspecified);
 
             var en = new EntityList<InstrumentEnergy>();
             foreach (var j in instrumentList)
@@ -272,35 +277,15 @@
                     if (c == "")
                         continue;
 
-                    EcemsBaseReturn rtnData = new EcemsBaseReturn();
                     decimal energy = 0;
-                    // Midnight plus seven hours sets the window to 07:00 yesterday through 07:00
-                    // today; each circuit is queried separately so its own readings can be
-                    // retried.
-                    rtnData = AppRuntime.Service.Resolve<IInstrumentGather>().GetEcemsGather(c, startOfDay.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss"), endOfDay.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss"));
-                    if (rtnData.data != null)
+                    // Each circuit is queried separately so its own readings can be retried. A
+                    // zero sum, whether from no data or from readings that sum to zero, moves both
+                    // ends five minutes earlier, then ten; if that is also zero, the circuit adds
+                    // nothing to the group total.
+                    //若上一天没有仪器数据，就依次抓上一天前5分钟、前10分钟的数据
+                    for (int minutesBack = 0; energy == 0 && minutesBack <= 10; minutesBack += 5)
                     {
-                        energy = rtnData.data.Sum(m => m.fConsumeValue);
-                    }
-                    // A zero sum, whether from no data or from readings that sum to zero, triggers
-                    // the same query with both ends moved five minutes earlier.
-                    if (energy == 0)   //若上一天没有仪器数据，就抓上一天前5分钟的数据
-                    {
-                        rtnData = AppRuntime.Service.Resolve<IInstrumentGather>().GetEcemsGather(c, startOfDay.AddHours(7).AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"), endOfDay.AddHours(7).AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"));
-                        if (rtnData.data != null)
-                        {
-                            energy = rtnData.data.Sum(m => m.fConsumeValue);
-                        }
-                    }
-                    // A second retry moves both ends ten minutes earlier; if that is also zero,
-                    // the circuit adds nothing to the group total.
-                    if (energy == 0)
-                    { //若上一天没有仪器数据，就抓上一天前10分钟的数据
-                        rtnData = AppRuntime.Service.Resolve<IInstrumentGather>().GetEcemsGather(c, startOfDay.AddHours(7).AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss"), endOfDay.AddHours(7).AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss"));
-                        if (rtnData.data != null)
-                        {
-                            energy = rtnData.data.Sum(m => m.fConsumeValue);
-                        }
+                        energy = SumConsumption(c, windowBegin.AddMinutes(-minutesBack), windowEnd.AddMinutes(-minutesBack));
                     }
                     total += energy;
                 }
@@ -310,7 +295,7 @@
                 var query = Query<InstrumentEnergy>();
                 // The existing record is found by the group's joined circuit key and yesterday's
                 // midnight date, so this lookup decides between updating and inserting.
-                var instrumentEnergys = query.Where(p => p.CircuitNo == j.CircuitNo && p.CalculateDate == DateTime.Parse(startOfDay.ToString("yyyy-MM-dd HH:mm:ss"))).FirstOrDefault();
+                var instrumentEnergys = query.Where(p => p.CircuitNo == j.CircuitNo && p.CalculateDate == calculateDate).FirstOrDefault();
                 if (instrumentEnergys == null)
                 {
                     instrumentEnergy.GenerateId();
@@ -318,7 +303,7 @@
                     instrumentEnergy.EnergyType = j.EnergyType;
                     instrumentEnergy.UnitId = j.UnitId;
                     instrumentEnergy.CircuitNo = j.CircuitNo;
-                    instrumentEnergy.CalculateDate = DateTime.Parse(startOfDay.ToString("yyyy-MM-dd HH:mm:ss")); //统计结果是昨天日期
+                    instrumentEnergy.CalculateDate = calculateDate; //统计结果是昨天日期
                     instrumentEnergy.Energy = total;
                     en.Add(instrumentEnergy);
                 }
@@ -341,7 +326,7 @@
             {
                 // Yesterday's rule energy rows are deleted first so the inserts below replace
                 // them; with no rules defined nothing is deleted.
-                DB.Delete<InstrumentRuleEnergy>().Where(p => p.CalculateDate == DateTime.Parse(startOfDay.ToString("yyyy-MM-dd HH:mm:ss"))).Execute();
+                DB.Delete<InstrumentRuleEnergy>().Where(p => p.CalculateDate == calculateDate).Execute();
                 foreach (var item in instrumentRules)
                 {
                     var instrumentRule = item;
@@ -351,27 +336,17 @@
                     {
                         foreach (var detail in instrumentRuleDetails)
                         {
-                            var energy = new EcemsBaseReturn();
-                            // The format writes a literal 07 for the hour while minutes and
-                            // seconds come from midnight, giving 07:00:00 on each date, the same
-                            // window as above.
-                            energy = AppRuntime.Service.Resolve<IInstrumentGather>().GetEcemsGather(detail.CircuitNo, startOfDay.ToString("yyyy-MM-dd 07:mm:ss"), endOfDay.ToString("yyyy-MM-dd 07:mm:ss"));
+                            var energy = SumConsumption(detail.CircuitNo, windowBegin, windowEnd);
                             // Add details increase the total and Subtract details decrease it,
                             // e.g. Add 100 and Subtract 30 give 70; any other rule type and any
                             // empty response leave the total unchanged.
                             if (detail.RuleType == RuleType.Add)
                             {
-                                if (energy.data != null)
-                                {
-                                    rule += energy.data.Sum(m => m.fConsumeValue);
-                                }
+                                rule += energy;
                             }
                             if (detail.RuleType == RuleType.Subtract)
                             {
-                                if (energy.data != null)
-                                {
-                                    rule -= energy.data.Sum(m => m.fConsumeValue);
-                                }
+                                rule -= energy;
                             }
 
                         }
@@ -387,11 +362,21 @@
                         ResourceId = instrumentRule.ResourceId,
                         ProcessId = instrumentRule.ProcessId,
                         Energy = rule,
-                        CalculateDate = DateTime.Parse(startOfDay.ToString("yyyy-MM-dd HH:mm:ss"))
+                        CalculateDate = calculateDate
                     };
                     RepositoryFactory.Save(instrumentRuleEnergy);
                 }
             }
         }
+
+        /// <summary>
+        /// Total consumption the gather service returns for one circuit between two times; a
+        /// response without data counts as zero.
+        /// </summary>
+        private decimal SumConsumption(string circuitNo, DateTime begin, DateTime end)
+        {
+            EcemsBaseReturn rtnData = AppRuntime.Service.Resolve<IInstrumentGather>().GetEcemsGather(circuitNo, begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"));
+            return rtnData.data == null ? 0 : rtnData.data.Sum(m => m.fConsumeValue);
+        }
     }
 }
